The instantiate effect can only spawn a single copy of its template. Designers who want a short burst, such as three sparks rising above a card or repeated hit flashes on the life text, must stack several effect components with hand-tuned delays and offsets. Each of those resolves its own target and keeps its own lifetime. The effect should be able to spawn a configurable number of copies with a pause between them and a per-copy position step. Every copy should follow the chosen destruction rule. Existing assets, which spawn one copy, must behave exactly as they do now.

Right now `EffectRoutineInternal` waits `DelayBeforeInstantiation`, instantiates `Template` once into the single `instance` field, and picks a parent from `Attachment.Target`. It optionally narrows that parent with `Attachment.TransformName`. It then reparents, adds the world-space `PositionOffset`, post-multiplies the rotation offset, calls `InstanceCreated`, and either schedules a timed destroy or leaves the copy to `OnDestroy`. Everything assumes exactly one spawned object. `OnDestroy` destroys `this.instance`, so a second copy would have nowhere to live and would leak.

The cost shows up on the asset side. To get three copies, someone has to stack three effect components and work out the delays and offsets by hand. Each component repeats the target switch, including the `Transform.Find` lookups on fixed paths like `CardMeshBoardFlat(Clone)/CardBase/HealBuffRoot`. Each keeps a separate destruction lifetime tied to a separate effect object. Spawning several copies is squarely this class's job, so the fix belongs here.

I want three new serialized settings. `InstanceCount` defaults to 1, and values below 1 are clamped to 1 with `Mathf.Max`, since a zero or negative count is almost certainly a typo and silently spawning nothing would be harder to debug. `DelayBetweenInstances` is the pause between consecutive copies and is never waited before the first one. `InstanceSpacing` is a world-space step multiplied by the copy index and added on top of `Attachment.PositionOffset`. Because Unity keeps field initializer values for fields missing from existing serialized data, old prefabs load with a count of 1, no inter-copy delay and zero spacing.

The parent is resolved once, after the initial delay and before the loop, rather than once per copy. The switch and the `TransformName` lookup can stay exactly where they are, unindented, and only the placement code moves into a loop. Resolving per copy would require pulling the switch into a helper and moving it wholesale, for no benefit I can name. The targets are the card mesh, the effect itself and the board texts, and none of them plausibly changes identity within a burst lasting a fraction of a second.

One ordering detail changes. Today the copy is instantiated before the switch runs. With the loop, instantiation moves after parent resolution. If parent resolution throws, for instance because `ParentCard` is missing for a card target, no orphaned copy is left behind. In the normal case nothing changes: the copy is created, reparented and offset in the same frame as before.

The protected `instance` field stays, and it always refers to the most recently spawned copy. `InstanceCreated` is called once per copy, right after that copy is placed. The two subclasses override `InstanceCreated`, and they probably read `this.instance` there to configure the particles or the text. With this scheme they keep working unchanged and simply run once per copy, each time seeing the copy that was just created. Passing the copy as a parameter would be cleaner, but it would break both overrides, so I keep the field.

To make destruction cover every copy, I add a private `List<GameObject>` that records each spawned object. `OnDestroy` keeps its early return for the other two destruction modes. For `OnEffectDestroy` it now destroys every recorded copy and clears the list. Calling `Object.Destroy` on a copy that was already removed some other way is harmless in Unity, so there is no need to filter. `AfterDuration` schedules `Destroy(instance, EffectDuration)` per copy inside the loop, so each copy lives exactly `EffectDuration` from its own creation rather than from the first spawn. `NoDestruction` leaves all copies alone, as it does today.

`WaitForEffectDuration` now waits after the last copy has been spawned, so the effect's own lifetime covers the whole burst plus the duration. If the effect object is destroyed while copies are still pending, the routine presumably stops with it. `OnDestroy` then removes whatever was already spawned when the mode is `OnEffectDestroy`, so partially completed bursts do not leak.

There is one edge case a loop introduces. If the parent gets destroyed between copies, for example a card dying during the burst, handing that dead `Transform` to `SetParent` would at best produce a stray copy and at worst an exception. I record whether a parent existed at all before the loop. After each inter-copy wait, I stop spawning when a parent existed but now compares equal to null, which Unity's overloaded equality does for destroyed objects. The `hasParent` flag keeps the `None` target, and a `TransformName` that was never found, working as today. In those cases the parent was null from the start and copies are created unparented as before.

The wait between copies happens only for indices above zero. With the default count of 1, the routine yields exactly what it yields now: the initial `WaitRoutine` and, if enabled, the duration wait. There is no extra frame or extra yield. I keep that property because other timing in card sequences may rely on it.

Here is an example. Take a `PositionOffset` of (0,1,0), an `InstanceSpacing` of (0,0.5,0), a `DelayBetweenInstances` of 0.2, an `InstanceCount` of 3, `AfterDuration` with an `EffectDuration` of 1, and `WaitForEffectDuration` on. Under the present code only one copy exists. It sits one unit above its attachment point and is gone a second later, and the routine ends one second after spawning. Under the new code, copies appear 0, 0.2 and 0.4 seconds after the initial delay. Their offsets are (0,1,0), (0,1.5,0) and (0,2,0). Each is destroyed one second after its own creation, at 1.0, 1.2 and 1.4 seconds, and the routine ends at 1.4 seconds. With `InstanceCount` left at 1, the same asset yields the single copy at (0,1,0) exactly as now, because the spacing term is multiplied by index 0.

Besides the routine and `OnDestroy`, several comments need updating. The file header talks about "a copy", the `InstanceDestructionTime` summary says "the copy lives", and the inline comments about the timed destroy and the early routine end describe a single copy. I reword them for several copies without changing the facts they state about the rotation and offset semantics.

A test should pin several things. With default settings the routine yields the same sequence of waits and produces one copy. Three copies get the expected stepped positions. With `AfterDuration` each copy has its own timer. `OnEffectDestroy` removes all copies, including when the effect dies mid-burst. A destroyed card parent stops further spawning instead of throwing. A count of 0 behaves like 1.

@@ -1,9 +1,10 @@
 /*
- * Spawns a copy of Template after a delay and parents it to a target taken from the card, the
- * effect itself, or a player board's text. It then applies offsets, calls InstanceCreated and
- * optionally waits EffectDuration. InstanceDestructionTime sets how long the copy lives: no
- * automatic destruction, a timer of EffectDuration, or the destruction of this effect through
- * OnDestroy.
+ * Spawns one or more copies of Template after a delay and parents each to a target taken from the
+ * card, the effect itself, or a player board's text. Copies after the first wait
+ * DelayBetweenInstances and are shifted by InstanceSpacing. Each copy gets the offsets and a call
+ * to InstanceCreated; the routine then optionally waits EffectDuration. InstanceDestructionTime
+ * sets how long every copy lives: no automatic destruction, a timer of EffectDuration from its own
+ * creation, or the destruction of this effect through OnDestroy.
  */
 using SynoNix;
 using System;
@@ -16,19 +17,35 @@
     public CardEffectInstantiate.AttachmentInfos Attachment;
     public float DelayBeforeInstantiation;
     /// <summary>
-    /// With the default, the copy lives exactly as long as this effect object, which the base class
-    /// destroys when the routine ends if DestroyGameObjectAfterRoutine is set.
+    /// With the default, every copy lives exactly as long as this effect object, which the base
+    /// class destroys when the routine ends if DestroyGameObjectAfterRoutine is set.
     /// </summary>
     public CardEffectInstantiate.DestructionTime InstanceDestructionTime = CardEffectInstantiate.DestructionTime.OnEffectDestroy;
     public float EffectDuration = 1f;
     public bool WaitForEffectDuration = true;
+    /// <summary>
+    /// How many copies of Template are spawned. Values below 1 are treated as 1.
+    /// </summary>
+    public int InstanceCount = 1;
+    /// <summary>
+    /// Seconds between two consecutive copies. Not waited before the first copy.
+    /// </summary>
+    public float DelayBetweenInstances;
+    /// <summary>
+    /// World-space offset added once per copy index on top of Attachment.PositionOffset: the first
+    /// copy gets none, the second one step, the third two steps.
+    /// </summary>
+    public Vector3 InstanceSpacing;
+    /// <summary>
+    /// The most recently spawned copy, which is the one InstanceCreated works on.
+    /// </summary>
     protected GameObject instance;
+    private readonly List<GameObject> instances = new List<GameObject>();
 
     protected override IEnumerable<Routine> EffectRoutineInternal()
     {
         // Yields a WaitRoutine even when the delay is zero.
         yield return new WaitRoutine(this.DelayBeforeInstantiation);
-        this.instance = UnityEngine.Object.Instantiate<GameObject>(this.Template);
         Transform parent = null;
         // Card, FuryText and the two Card*Text targets read ParentCard. The mana and life targets
         // read ParentHero. None leaves parent null.
@@ -61,30 +78,51 @@
         // slash-separated path.
         if (!string.IsNullOrEmpty(this.Attachment.TransformName))
             parent = parent.Find(this.Attachment.TransformName);
-        this.instance.transform.SetParent(parent, this.Attachment.ResetLocalPosition, this.Attachment.ResetLocalRotation);
-        // The position offset is added in world space. The rotation offset is in Euler degrees and
-        // is post-multiplied, so (0,90,0) turns the copy 90 degrees about its own up axis.
-        this.instance.transform.position += this.Attachment.PositionOffset;
-        this.instance.transform.rotation *= Quaternion.Euler(this.Attachment.RotationOffset);
-        // Runs after placement, so subclasses see the final transform.
-        this.InstanceCreated();
-        // A timed destroy that runs independently of WaitForEffectDuration; an EffectDuration of 1
-        // removes the copy one second later.
-        if (this.InstanceDestructionTime == CardEffectInstantiate.DestructionTime.AfterDuration)
-            UnityEngine.Object.Destroy(instance, this.EffectDuration);
-        // When false, the routine ends right after spawning. If this effect is then destroyed,
-        // OnEffectDestroy removes the copy in the same frame.
+        // The parent is resolved once for all copies. Remember whether there was one at all, so a
+        // parent destroyed while later copies are pending is told apart from the None target.
+        bool hasParent = parent != null;
+        int count = Mathf.Max(1, this.InstanceCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitRoutine(this.DelayBetweenInstances);
+                // A destroyed Transform compares equal to null; stop rather than hand it to
+                // SetParent.
+                if (hasParent && parent == null)
+                    break;
+            }
+            this.instance = UnityEngine.Object.Instantiate<GameObject>(this.Template);
+            this.instances.Add(this.instance);
+            this.instance.transform.SetParent(parent, this.Attachment.ResetLocalPosition, this.Attachment.ResetLocalRotation);
+            // The position offset, plus InstanceSpacing once per earlier copy, is added in world
+            // space. The rotation offset is in Euler degrees and is post-multiplied, so (0,90,0)
+            // turns the copy 90 degrees about its own up axis.
+            this.instance.transform.position += this.Attachment.PositionOffset + this.InstanceSpacing * i;
+            this.instance.transform.rotation *= Quaternion.Euler(this.Attachment.RotationOffset);
+            // Runs after placement of each copy, so subclasses see its final transform.
+            this.InstanceCreated();
+            // A timed destroy per copy that runs independently of WaitForEffectDuration; an
+            // EffectDuration of 1 removes each copy one second after its own creation.
+            if (this.InstanceDestructionTime == CardEffectInstantiate.DestructionTime.AfterDuration)
+                UnityEngine.Object.Destroy(this.instance, this.EffectDuration);
+        }
+        // When false, the routine ends right after the last copy is spawned. If this effect is then
+        // destroyed, OnEffectDestroy removes every copy in the same frame.
         if (this.WaitForEffectDuration)
             yield return new WaitRoutine(this.EffectDuration);
     }
 
     public void OnDestroy()
     {
-      // AfterDuration has already scheduled its own destroy, and NoDestruction leaves the copy
-      // alone.
+      // AfterDuration has already scheduled a destroy for each copy, and NoDestruction leaves the
+      // copies alone.
       if (this.InstanceDestructionTime != CardEffectInstantiate.DestructionTime.OnEffectDestroy)
         return;
-      UnityEngine.Object.Destroy(this.instance);
+      // Covers copies spawned so far, also when the effect dies in the middle of a burst.
+      foreach (GameObject spawned in this.instances)
+        UnityEngine.Object.Destroy(spawned);
+      this.instances.Clear();
     }
 
   protected virtual void InstanceCreated()
